Several checks in the run-drop tests can pass without proving anything. The lasting lightning is said to follow the poop, but the poop never moves. It is said to go when the poop is eaten, but nothing shows it was still lasting just before. The 100-damage hit text and the poop are never shown to be absent before the diarrhea. The lucky bag test accepts any event key and a count of zero. Each check should fail when the behaviour it names is broken.

The lucky bag test takes the one prepared event, runs it, waits a frame, and counts the Bing pick items against the number it parses from `EventKey` after cutting off the "LuckyBag_" prefix. Two things go unchecked. The key is never shown to start with that prefix, so `Substring` on a key of another shape parses whatever follows the first nine characters. And if the parsed count were zero, the Bing count would match trivially. I want the test to assert the prefix, parse the count, and require it to be above zero before the events run. Parsing before `RunEvents` is harmless because `prepared` is already in hand and the parse does not touch the run.

The lightning poop test has the larger holes. The hit check is `Assert.Contains("[screen] Text: 1.<size=70%>0", run.Log)`. The hero stands beside the scarecrow for ten frames before the diarrhea, yet nothing shows that text was absent before the strike. Nothing shows the poop was absent either. If anything else in those frames produced the same damage text, or the same pick, the later checks would credit the lightning with it. So I assert, just before `ChangeDiarrheaValue(100)`, that the log lacks that text and that no `HlbLightningPoop` pick exists yet. Then the later `Single` and `Contains` can only be satisfied by what the diarrhea left.

The "follows the poop" check compares the poop's position with the loop's after thirty frames. The poop lies where it fell and the loop spawns on it, so the two positions agree even if the loop never tracks anything. Take a poop that lands at (3, 0) with the loop created there. Under the present lines both read (3, 0), and the assertion passes whether or not following works. I keep that first comparison as it stands. After it, I move the poop two units to the right, wait two frames, and then require two things. The loop must no longer sit where it was, so at (3, 0) that reading now fails. And it must sit on the poop's current position, so at (5, 0) that reading passes.

I compare against the poop's position read after the wait, not against the spot I set. The poop may have a body that lets it settle a little, and I only care that the loop is on it. Checking that the loop left its old spot keeps a stuck loop from passing, even if the poop somehow drifted back.

The disappearance check has the same flaw. After `Consume` and `Recycle`, thirty frames pass and the loop must be inactive. If the lasting lightning simply ran out on its own within the thirty-odd frames already spent, that assertion would pass without eating having anything to do with it. An assertion that the loop is still active immediately before `poop.Consume()` closes that gap. At the end I also assert that no lightning poop pick remains active, so the poop itself is shown gone along with its lightning.

The comment above the follow check claims both following and going on eating. Once the checks are real it stays true, but I split it. One line covers the movement, one covers the pre-eat activity, so each assertion says why it is there. The existing `run.Errors` checks stay last in both tests.

Edge cases: two frames may be short if following runs at a slower tick. It is probably per frame, given how the loop is described, and still has to be confirmed. The new absence assertions could also fail if the hero already deals 100 to the scarecrow in the ten idle frames. That would mean the old hit check was never evidence of the lightning, which is exactly what the sharper test should expose. Whichever of these sharpened checks trips first points at the behaviour worth looking into.

@@ -24,9 +24,13 @@
             Assert.Equal(StaticDataCombatEvent.CombatEventType.LuckyBag, prepared.EventType);
             Assert.Empty(Object.FindObjectsOfType<PickItem>());
 
+            // The key names how many bing fall; a key of another shape or a count of none would make the check below say nothing.
+            Assert.StartsWith("LuckyBag_", prepared.EventKey);
+            int count = int.Parse(prepared.EventKey.Substring("LuckyBag_".Length));
+            Assert.True(count > 0, prepared.EventKey);
+
             CombatEventSystem.Instance.RunEvents();
             run.Input("wait 1");
-            int count = int.Parse(prepared.EventKey.Substring("LuckyBag_".Length));
             Assert.Equal(count, Object.FindObjectsOfType<PickItem>().Count(p => p.Pick.Id == StaticDataPkPick.Bing));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
@@ -40,6 +44,9 @@
             var hlb = BattleLogic.Instance.HuangLaoBing;
             hlb.transform.position = scarecrow.transform.position + Vector3.left;
             run.Input("wait 10");
+            // Neither the hit nor the poop may be there before the diarrhea, or the checks below would prove nothing of it.
+            Assert.DoesNotContain("[screen] Text: 1.<size=70%>0", run.Log);
+            Assert.DoesNotContain(Object.FindObjectsOfType<PickItem>(), p => p.Pick.Id == StaticDataPkPick.HlbLightningPoop);
             DiarrheaSystem.Instance.ChangeDiarrheaValue(100);
             run.Input("wait 2");
             var poop = Object.FindObjectsOfType<PickItem>().Single(p => p.Pick.Id == StaticDataPkPick.HlbLightningPoop);
@@ -47,13 +54,22 @@
             // The strike and the lasting lightning hit the scarecrow at once, 100 a hit.
             Assert.Contains("[screen] Text: 1.<size=70%>0", run.Log);
 
-            // The lasting lightning follows the poop, and goes with it when it is eaten (the end strike).
+            // The lasting lightning follows the poop: standing still proves nothing, so the poop is moved and it must come after it.
             run.Input("wait 30");
             Assert.Equal((Vector2)poop.transform.position, (Vector2)loop.transform.position);
+            var before = (Vector2)loop.transform.position;
+            poop.transform.position += Vector3.right * 2;
+            run.Input("wait 2");
+            Assert.NotEqual(before, (Vector2)loop.transform.position);
+            Assert.Equal((Vector2)poop.transform.position, (Vector2)loop.transform.position);
+
+            // It goes with the poop when it is eaten (the end strike): still lasting just before, so its going is the eating's doing.
+            Assert.True(loop.gameObject.activeInHierarchy);
             poop.Consume();
             poop.GetComponent<ActorComponentCollectable>().Recycle();
             run.Input("wait 30");
             Assert.False(loop.gameObject.activeInHierarchy);
+            Assert.DoesNotContain(Object.FindObjectsOfType<PickItem>(), p => p.Pick.Id == StaticDataPkPick.HlbLightningPoop);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
     }
